Touch and acceleration data on a device are written by the network side and read by game code on another thread, and today neither is safely shared. The acceleration vector is stored and read with no locking, so a reader can get a mix of an old and a new reading. The touch array is swapped under the lock, but the same array object is handed to event handlers and returned to callers, so anyone can change the device's stored touches outside the lock. Readers should always get a complete, private snapshot of both.

I want to fix the two values this class exists to expose, acceleration and touches. Both arrive through handlers wired up in CreateAccelerationChannel and CreateTouchChannel and are read through the acceleration and touches properties. The handlers almost certainly run on whatever thread the channels receive on, while the properties are read from game code, so the two sides really do race.

Acceleration has the more obvious problem. AccelerationReceived assigns M_acceleration with no lock, and its own comment says so. The acceleration getter returns the field, also without a lock. M_acceleration is a UnityEngine.Vector3, a struct of three floats, and copying a struct of that size is not atomic in .NET. A reader that overlaps a write can see some components from the new value and the rest from the old one. If the device goes from lying flat, (0, 0, -1), to lying on its side, (1, 0, 0), a badly timed read can return (1, 0, -1). That is a reading the phone never produced, and game code that normalises it or compares it to thresholds will act on garbage.

I give acceleration its own instance lock and take it both when storing and when reading. I don't reuse touchLocker. It is static and shared by every TouchDevice, so using it here would make acceleration updates on one phone wait on touch reads from another. touchLocker is also public and documented as guarding touchManager. Mixing acceleration into it would widen what that public object means. A protected per-device lock fits better because the data is per device. The AccelerationChanged event is still raised after the lock is released, as TouchReceived already does for touches, so a handler that reads acceleration back cannot deadlock.

Touches are subtler. TouchReceived does take touchLocker, but only around touchManager.touches=e.TouchSet.Touches. That stores a reference to the very array that sits in the event args. Those same args then go to every TouchChanged handler, and the touches getter returns the stored reference under the lock. So the lock protects only which array the manager points at. Nothing protects what is inside the array. Once the reference leaves the lock, three parties hold the same object: the channel that built the TouchSet, every TouchChanged handler, and every caller of touches. Any of them can write into it without the lock.

Here is a concrete case. A caller gets phone.touches, receives an array of length 2, and assigns a fresh TouchState into element 0 for its own bookkeeping. Today that write lands in the device's stored array, so the next reader on any thread sees the altered touch. It is also the array that handlers were given in e.TouchSet.Touches. If the touch channel reuses its TouchSet array from one message to the next, which is probably the case for a per-message decoder, the network thread is filling the array that game code is iterating. Then even a read-only caller can see half of one frame's touches and half of the next. The lock does not stop any of this, although the comment on touchLocker claims it guards "the touches read through it".

The fix is to copy at both boundaries. When a set arrives, TouchReceived stores a copy of e.TouchSet.Touches, taken under touchLocker. The manager then owns an array nobody else holds, and handlers can do what they like with the args. When a caller reads touches, the getter returns a fresh copy made under the same lock. The stored array never escapes, and the lock now covers its contents as well as the reference, which is what the touchLocker comment already promises. I'll sharpen that comment and the one in TouchReceived so both describe the copying.

I considered copying on only one side. Copying only on the way in still lets callers of touches scribble over stored state. Copying only on the way out still lets TouchChanged handlers and the channel alias it. Both are needed. The cost is one array allocation per touch message plus one per read of touches. That is small next to a network message, and it is the same trade Unity's own Input.touches makes. Callers that loop should take the array once and use its Length instead of calling the property on every index. That was already the only correct way to loop, because touchCount and touches are separate locked reads, and another message can arrive between them.

A small protected static helper does the copy, so the two call sites can't drift apart. It maps null to null and otherwise allocates an array of the same length and fills it with Array.Copy. System is already imported, so no new using is needed. Null has to pass through unchanged. touchCount checks touchManager.touches for null and reports 0 before any set has arrived, and that must still hold after a message whose TouchSet carries no array. An empty array copies to an empty array, so touchCount still gives 0 there too.

The copy is shallow. TouchState is probably a value type, like the input structs it mirrors, and then the copy is a full snapshot. If it were a class, callers would still share element objects, but they could no longer replace entries or be handed an array that is being refilled. That is the part a lock on the reference could never cover. I'm not adding deep cloning, because it would depend on TouchState's members.

Some things stay the same. touchCount, the TouchManager property and the static touchLocker are untouched. A caller that sets phone.TouchManager.touches directly still writes the manager's field the way it does today. The TouchChanged args are passed through unchanged, so a handler that reports e.TouchSet.Touches.Length still gets the same number. The acceleration property keeps its type and returns the same value whenever no write is in progress. SendMessage, CreateChannels and Client are unrelated, and I leave them alone. The default constructor still leaves touchManager null, which is a separate matter.

Tests should pin down the aliasing directly. After TouchReceived is called with a set of two touches, changing an element of the args array must not change what touches returns. Changing an element of an array returned by touches must not change a second read. touchCount must still be 2 in both cases, and still 0 after a set whose Touches is null. For acceleration, a test can hammer AccelerationReceived from one thread with alternating (0, 0, -1) and (1, 0, 0) while another thread reads acceleration, and assert that every read equals one of the two vectors.

@@ -20,12 +20,23 @@
 		static protected int TOUCH_CHANNEL=2;
 		
 		public event AccelerometerChangedEventHandler AccelerationChanged;
+		/// <summary>
+		/// Written from the acceleration channel and read from game code, so every access goes
+		/// through accelerationLocker: a Vector3 is not copied atomically and could otherwise be
+		/// read half old and half new.
+		/// </summary>
 		protected UnityEngine.Vector3 M_acceleration;
+		/// <summary>
+		/// Per device, unlike touchLocker, so acceleration updates of one device never wait on
+		/// touch reads of another.
+		/// </summary>
+		protected readonly System.Object accelerationLocker=new System.Object();
 
 		protected TouchState[] M_touches;
 		/// <summary>
 		/// Static, so one lock is shared by every TouchDevice; it guards touchManager and the
-		/// touches read through it.
+		/// touches read through it. Touches are copied when stored and when read, so no array
+		/// guarded here is ever shared with event handlers or callers outside the lock.
 		/// </summary>
 		public static System.Object touchLocker=new System.Object();
 		protected ITouchManager touchManager;
@@ -94,18 +105,22 @@
 		}
 		
 		public void AccelerationReceived(Object sender, AccelerationChangedEventArgs e){
-			// Stored without taking a lock, unlike touch data.
-			M_acceleration=e.AccelerationState.ToVector3();
+			// Stored under accelerationLocker; the event is raised after the lock is released.
+			UnityEngine.Vector3 received=e.AccelerationState.ToVector3();
+			lock(accelerationLocker){
+				M_acceleration=received;
+			}
 			if(AccelerationChanged!=null){
 				AccelerationChanged(this,e);
 			}
 		}
 		
 		public void TouchReceived(Object sender, TouchChangedEventArgs e){
-			// Only the swap of the touch array is locked; TouchChanged is raised after the lock is
+			// A copy of the received touches is stored under the lock, so handlers of TouchChanged
+			// and the channel keep their own array; TouchChanged is raised after the lock is
 			// released.
 			lock(touchLocker){
-				touchManager.touches=e.TouchSet.Touches;
+				touchManager.touches=CopyTouches(e.TouchSet.Touches);
 			}
 			if (TouchChanged!=null){
 				TouchChanged(this,e);
@@ -116,7 +131,9 @@
 
 		public UnityEngine.Vector3 acceleration{
 			get{
-				return M_acceleration;
+				lock(accelerationLocker){
+					return M_acceleration;
+				}
 			}
 		}
 		/// <summary>
@@ -137,9 +154,22 @@
 			get{
 				lock(touchLocker)
 				{		
-					return touchManager.touches;
+					// A snapshot: changing the returned array does not change the device's touches.
+					return CopyTouches(touchManager.touches);
 				}
 			}
+		}
+		/// <summary>
+		/// Returns a copy of the given touch array, or null for null, so stored touches never share
+		/// an array with the event that delivered them or with the code that reads them.
+		/// </summary>
+		protected static TouchState[] CopyTouches(TouchState[] source)
+		{
+			if(source==null)
+				return null;
+			TouchState[] copy=new TouchState[source.Length];
+			Array.Copy(source,copy,source.Length);
+			return copy;
 		}
 		public ITouchManager TouchManager{
 			get{lock(touchLocker){return touchManager;}}
